Globals mirrors fifteen values of the player's base data, but only gold, gems, stars and trophies can be read back. Sound and music switches, tutorial step, trophy-open count and every hero, pet, Hon and mercenary index can be set but never read, so other code has to reach into DataManager's base data for them. Copying a freshly loaded base data into Globals also means calling fifteen setters one at a time. Every mirrored value should be readable from Globals. Globals should be able to refresh itself from the base data in one call, and to report whether the two still agree.

Globals keeps fifteen private fields, each paired with one field of DataManager.instance().m_baseData. Every setter writes its field first and then the matching base data field, for example m_curTrophyOpenCount to trophyOpen and m_firstHeroIndex to firstHero. Only four getters exist: Get_curGold, Get_curGems, Get_curStar and Get_curTrophy. The header comment says this directly: the other fields change only through their setters. So m_soundOn, m_musicOn, m_tutorialStep and the seven index fields are written and never read. For all the rest of the program can tell, they might as well not exist.

That is the first half of the gap. Code that wants to know whether music is on, or which hero sits in the first slot, cannot ask Globals. It has to read DataManager's base data directly. That defeats the point of keeping a cached copy, and it works only as long as the two agree.

The second half runs the other way. The comment on Get_curGold admits that a value written straight into m_baseData shows up only after Set_curGold is called with it. DataManager handles this field by field: it calls Globals.instance().Set_musicOn(m_baseData.musicOn), Set_secondHeroIndex(m_baseData.secondHero), Set_firstPetIndex(m_baseData.firstPet) and probably a similar line for each remaining field. Each such call writes the value straight back into the base data it came from. Nothing ensures that all fifteen are covered, and nothing lets anyone check whether they are. The field comment warns that the two copies stay equal only while every change goes through a Set_ method. Nothing in the class can detect when that promise has been broken.

I want Globals to be a complete two-way mirror, which is the class's own job. That takes three pieces. The first is a getter for each of the eleven fields that lack one, named in the existing Get_ pattern after the field: Get_curTrophyOpenCount, Get_soundOn, Get_musicOn, Get_tutorialStep, Get_firstHeroIndex and so on through Get_firstMercenaryIndex. The second is a load_from_base_data method that copies every base data value into the fields in one call. The third is Is_synced_with_base_data, which compares all fifteen pairs. The new getters go right after Get_curTrophy, because the file keeps its getters together ahead of the setters. The load method sits beside init_data, since it is the counterpart of that reset. The sync check goes at the end of the class.

One alternative the code suggests is to implement load_from_base_data by calling each setter with its base value, the way DataManager does now. I prefer to assign the fields directly. Passing m_baseData.gold to Set_curGold writes the same value back into m_baseData.gold, which is pure noise. Direct assignment also lets me read m_baseData once into a local before touching any field.

That ordering matters for the failure case. The setters deliberately write the field first, so a null DataManager or m_baseData throws only after m_curGold has already changed. In load_from_base_data the local is read first. The first access, baseData.gold, throws before m_curGold is assigned, because the right-hand side is evaluated first. So a null base data leaves every field exactly as it was. That is a cleaner failure than fifteen separate setter calls, any of which could stop partway through.

Another option would be to drop the cache and have every getter read m_baseData directly. That would change what Get_curGold returns today. The tests rely on the cached behaviour: one sets gold to 7, resets the singleton through reflection, and then expects 0. So the cache stays, and the getters keep returning the fields.

I don't know the exact declared types of the base data fields. The setters assign Int32 and Boolean into them. DataManager passes m_baseData.musicOn and m_baseData.secondHero into Boolean and Int32 parameters, so reading them back into the fields by plain assignment behaves the same way those calls already do. Comparison is less safe. If a field is a wrapper type with its own equality operators and conversions in both directions, comparing it with an Int32 could be ambiguous. So the sync check casts each base value to its field's type, (Int32) or (Boolean), and compares plain values. For plain int and bool fields the cast does nothing. I use var for the local because the file does not name the base data type anywhere it is declared.

Two examples. Suppose the base data holds gold 1234 and tutorialStep 3, and the Globals fields are still 0. Today Get_curGold returns 0, and there is no way to read the tutorial step from Globals at all. After load_from_base_data, Get_curGold returns 1234 and Get_tutorialStep returns 3. Is_synced_with_base_data returns false before the load and true after it.

Second example: Set_soundOn(false) on a fresh instance. Get_soundOn then returns false and m_baseData.soundOn is false. Is_synced_with_base_data returns true, provided the other fourteen pairs already matched.

Several comments have to change with this. The header's claim that only four fields have getters becomes false, so I rewrite it to describe the getters, the load and the check. The field comment gains a sentence saying that load_from_base_data restores equality after a direct write. The Get_curGold comment names the load as a second way for such a write to show up. The Set_curTrophy note about events stays true; I extend it to say the load raises none either, so SceneLobby still has to run update_ui again. The trophyOpen and firstHero comments already explain the naming mismatch, and I add that the load reads the values back from those same fields. The Set_soundOn comment still holds, and I point to the getter that audio code can now read.

Nothing existing changes its behaviour. No getter, setter, or init_data is altered. prefsKey2 and selectedLanguage are not base data pairs, so they are left out of the load and the sync check. Every existing call keeps compiling and returns what it returns now. The new methods are purely additive.

A test should pin down a few things. Each new getter should return what its setter was just given. After writing values straight into m_baseData, Is_synced_with_base_data should report false, and after load_from_base_data it should report true with every getter matching. The load should also cover the oddly named pairs, trophyOpen and firstHero through firstMercenary, because a slip there is exactly the kind of mismatch the check exists to catch. Finally, a test should confirm that a load with a null base data throws without changing Get_curGold.

@@ -3,9 +3,10 @@
  * switches, tutorial step and chosen hero, pet, Hon and mercenary indexes in one instance made on
  * first use. Every setter updates its private field and then copies the value into the matching
  * field of DataManager.instance().m_baseData, so a setter needs DataManager.instance() to give an
- * object whose m_baseData is set. Only gold, gems, stars and trophies have getters; the other
- * fields change only through their setters. init_data resets everything through those setters, so
- * the base data is reset along with the fields.
+ * object whose m_baseData is set. Every field has a getter that returns the cached value.
+ * init_data resets everything through the setters, so the base data is reset along with the
+ * fields. load_from_base_data goes the other way and copies every base data value into the
+ * fields, and Is_synced_with_base_data tells whether the two still hold the same values.
  */
 using System;
 
@@ -29,7 +30,8 @@
     /// <summary>
     /// Like m_curGold, each field pairs with one field of m_baseData: m_curTrophyOpenCount with
     /// trophyOpen, and the Index fields with firstHero, secondHero, firstPet and so on. The two
-    /// stay equal only while every change goes through a Set_ method.
+    /// stay equal only while every change goes through a Set_ method; after m_baseData is changed
+    /// directly, load_from_base_data makes them equal again.
     /// </summary>
     private Int32 m_curGems = 0;
     private Int32 m_curStar = 0;
@@ -80,9 +82,36 @@
     }
 
     //----------------------------------------------------------------------------------------------------
+    // copies the values kept in DataManager's base data back into the fields, for example after a
+    // save has been read into m_baseData
+    public void load_from_base_data() {
+        // Reads m_baseData once before touching any field, so if DataManager.instance() or its
+        // m_baseData is null the NullReferenceException leaves every field as it was. The fields
+        // are set directly rather than through the setters, since writing each value back into
+        // m_baseData would change nothing.
+        var baseData = DataManager.instance().m_baseData;
+        m_curGold = baseData.gold;
+        m_curGems = baseData.gem;
+        m_curStar = baseData.star;
+        m_curTrophy = baseData.trophy;
+        m_curTrophyOpenCount = baseData.trophyOpen;
+        m_soundOn = baseData.soundOn;
+        m_musicOn = baseData.musicOn;
+        m_tutorialStep = baseData.tutorialStep;
+        m_firstHeroIndex = baseData.firstHero;
+        m_secondHeroIndex = baseData.secondHero;
+        m_firstPetIndex = baseData.firstPet;
+        m_firstHonIndex = baseData.firstHon;
+        m_secondHonIndex = baseData.secondHon;
+        m_thirdHonIndex = baseData.thirdHon;
+        m_firstMercenaryIndex = baseData.firstMercenary;
+    }
+
+    //----------------------------------------------------------------------------------------------------
     public Int32 Get_curGold() {
         // Returns the cached field, not m_baseData.gold, so a value written straight into
-        // m_baseData shows here only after Set_curGold is called with it.
+        // m_baseData shows here only after Set_curGold is called with it or load_from_base_data
+        // runs. The other getters work the same way.
         return m_curGold;
     }
 
@@ -99,6 +128,61 @@
     //----------------------------------------------------------------------------------------------------
     public Int32 Get_curTrophy() {
         return m_curTrophy;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Int32 Get_curTrophyOpenCount() {
+        return m_curTrophyOpenCount;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Boolean Get_soundOn() {
+        return m_soundOn;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Boolean Get_musicOn() {
+        return m_musicOn;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Int32 Get_tutorialStep() {
+        return m_tutorialStep;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Int32 Get_firstHeroIndex() {
+        return m_firstHeroIndex;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Int32 Get_secondHeroIndex() {
+        return m_secondHeroIndex;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Int32 Get_firstPetIndex() {
+        return m_firstPetIndex;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Int32 Get_firstHonIndex() {
+        return m_firstHonIndex;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Int32 Get_secondHonIndex() {
+        return m_secondHonIndex;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Int32 Get_thirdHonIndex() {
+        return m_thirdHonIndex;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    public Int32 Get_firstMercenaryIndex() {
+        return m_firstMercenaryIndex;
     }
 
     //----------------------------------------------------------------------------------------------------
@@ -125,21 +209,23 @@
     //----------------------------------------------------------------------------------------------------
     public void Set_curTrophy(Int32 _value) {
         m_curTrophy = _value;
-        // No setter raises an event, so SceneLobby's labels show a new gold, gem, star or trophy
-        // value only after its update_ui runs again.
+        // No setter raises an event, and neither does load_from_base_data, so SceneLobby's labels
+        // show a new gold, gem, star or trophy value only after its update_ui runs again.
         DataManager.instance().m_baseData.trophy = _value;
     }
 
     //----------------------------------------------------------------------------------------------------
     public void Set_curTrophyOpenCount(Int32 _value) {
         m_curTrophyOpenCount = _value;
-        // The value goes to the base data field named trophyOpen.
+        // The value goes to the base data field named trophyOpen, and load_from_base_data reads it
+        // back from there.
         DataManager.instance().m_baseData.trophyOpen = _value;
     }
 
     //----------------------------------------------------------------------------------------------------
     public void Set_soundOn(Boolean _value) {
-        // Only records the switch; nothing in this class starts or stops any sound.
+        // Only records the switch; nothing in this class starts or stops any sound. Audio code
+        // reads it back through Get_soundOn.
         m_soundOn = _value;
         DataManager.instance().m_baseData.soundOn = _value;
     }
@@ -160,7 +246,8 @@
     public void Set_firstHeroIndex(Int32 _value) {
         m_firstHeroIndex = _value;
         // The index goes to firstHero, without the Index suffix; the pet, Hon and mercenary
-        // setters below follow the same naming.
+        // setters below follow the same naming, and load_from_base_data reads from the same
+        // fields.
         DataManager.instance().m_baseData.firstHero = _value;
     }
 
@@ -199,4 +286,27 @@
         m_firstMercenaryIndex = _value;
         DataManager.instance().m_baseData.firstMercenary = _value;
     }
+
+    //----------------------------------------------------------------------------------------------------
+    // whether every field still holds the same value as its field in DataManager's base data
+    public Boolean Is_synced_with_base_data() {
+        // Each base value is cast to the type of its cached field, so the comparison is between
+        // plain values.
+        var baseData = DataManager.instance().m_baseData;
+        return m_curGold == (Int32)baseData.gold
+            && m_curGems == (Int32)baseData.gem
+            && m_curStar == (Int32)baseData.star
+            && m_curTrophy == (Int32)baseData.trophy
+            && m_curTrophyOpenCount == (Int32)baseData.trophyOpen
+            && m_soundOn == (Boolean)baseData.soundOn
+            && m_musicOn == (Boolean)baseData.musicOn
+            && m_tutorialStep == (Int32)baseData.tutorialStep
+            && m_firstHeroIndex == (Int32)baseData.firstHero
+            && m_secondHeroIndex == (Int32)baseData.secondHero
+            && m_firstPetIndex == (Int32)baseData.firstPet
+            && m_firstHonIndex == (Int32)baseData.firstHon
+            && m_secondHonIndex == (Int32)baseData.secondHon
+            && m_thirdHonIndex == (Int32)baseData.thirdHon
+            && m_firstMercenaryIndex == (Int32)baseData.firstMercenary;
+    }
 }
